Loading and reloading solution documents is fragile. A plain XML file that does not begin exactly with an XML declaration is treated as a compressed archive and fails to load. This happens with no declaration, or with leading whitespace or a comment.

ReLoad is also unreliable:
- It trusts the remembered compression flag instead of looking at the file.
- A failed reload leaves the document no longer tracking changes.
- It can leave the root element missing.
- IsDirty keeps its old value after a fresh read from disk.

Loading and reloading should detect the format the same, reliable way. After a reload the document should be in the same clean state as a freshly loaded one.

LoadFile decides whether a file is compressed by reading the whole file with File.ReadAllText and checking whether the text starts with "<?xml". Anything else is handed to ZipArchive.Read. That test is about text, not about the format. An uncompressed file that has no declaration, or that starts with whitespace or a comment, counts as compressed.

Take a file whose whole content is "<Solution/>". The check is false for "<?xml", so IsCompressed becomes true, and ZipArchive.Read fails on what is really valid XML. The test also decodes a binary zip as text just to look at five characters, which is wasteful for large archives.

ReLoad does not share that detection at all. It branches on mIsCompressed, which holds whatever was true at load or SaveAs time. If another tool rewrites the file in the other format, the reload breaks. ReLoad also has ordering problems:
- It calls RemoveHandlers before reading. If the read throws (missing file, bad zip, bad XML), the old mDocument stays in place with its Changed handler detached, and later edits never set mIsDirty.
- It assigns Element = mDocument.Element(mElementName) without the fallback the constructor has. A file lacking the root element leaves Element null.
- It never clears mIsDirty. A document edited and then reloaded still reports IsDirty as true, so Save writes the freshly read content straight back out.

I want one private static reader that both paths use. It returns the parsed XDocument and reports through an out parameter whether the file was compressed. For detection it reads only the first two bytes with a FileStream and checks for the zip "PK" signature, 0x50 0x4B. Every zip archive begins with a PK record, including an empty one. A well-formed XML file can never begin with "P", because only a BOM, whitespace, a declaration, a comment or markup may come first. So the test cannot misfire on legitimate XML, and it no longer matters whether a declaration is present.

For the uncompressed branch I keep XDocument.Parse over File.ReadAllText, exactly what LoadFile does now. Files that load today therefore parse identically. ReLoad used XDocument.Load for plain files; moving it onto the same Parse call makes the two paths agree. The compressed branch is the existing LoadFile logic: take the first entry, extract it into a MemoryStream, and parse it through a StreamReader.

An archive with no entries currently behaves badly in both paths:
- In LoadFile, z stays null and the constructor dereferences it inside the reflection call, surfacing as a wrapped null reference.
- In ReLoad, archive.First() throws InvalidOperationException.

I make the shared reader throw an InvalidDataException naming the file instead. Callers of either method now see that exception for an empty archive. That is the only deliberate change in exception type.

I considered keeping the StartsWith test and only trimming leading whitespace. That would still reject comments and declaration-less files, and it would still decode whole zips as text, so I go with the signature check.

In ReLoad I read into a local first and only then call RemoveHandlers and swap mDocument. A failed read now leaves the existing document and its handler untouched.

After the swap the method does the following:
- It stores the detected flag in mIsCompressed, so a later Save writes back in the format the file actually has on disk.
- If the root element is missing, it adds a new XElement with mElementName, as the constructor does.
- It reattaches the handler and assigns Element.
- It runs AfterConstruction and then sets mIsDirty to false.

Clearing the flag last mirrors LoadFile, which resets mIsDirty after the constructor has run AfterConstruction. Any bookkeeping done during construction therefore does not count as a user change. I update the summary on ReLoad to say it detects the format and leaves the document clean.

LoadFile shrinks to the call to the reader followed by the existing reflection and field setup, and it still sets mIsDirty, mFileName and mIsCompressed as before. The derived document bases only subclass this type and override GetFileContents, so nothing they rely on changes shape.

Tests should cover these cases:
- A file containing just "<Solution/>" loads with IsCompressed false. Today it throws inside ZipArchive.Read.
- A file starting with a comment or blank lines loads as well.
- A compressed file loads with IsCompressed true.
- Edit a loaded document, overwrite the file on disk with the compressed form, and call ReLoad. IsCompressed should flip to true, IsDirty should be false, and Element should reflect the new content.
- Delete the file and call ReLoad. It should throw, and a subsequent edit to the document should still mark it dirty.
- An empty archive yields InvalidDataException from both LoadFile and ReLoad.

@@ -56,32 +56,8 @@
         /// <returns></returns>
         public static T LoadFile(string FileName)
         {
-            bool IsCompressed = false;
-            string rawFile = File.ReadAllText(FileName);
-            IsCompressed = !rawFile.StartsWith("<?xml");
-            
-            XDocument z = null;
-            if (IsCompressed)
-            {
-                using (ZipArchive archive = ZipArchive.Read(FileName))
-                {
-                    var singleItem = archive.FirstOrDefault();
-                    if (singleItem != null)
-                    {
-                        using (MemoryStream Stream = new MemoryStream())
-                        {
-                            singleItem.Extract(Stream);
-                            Stream.Position = 0;
-                            using (StreamReader SR = new StreamReader(Stream))
-                            {
-                                z = XDocument.Parse(SR.ReadToEnd());
-                            }
-                        }
-                    }
-                }
-            }
-            else
-                z = XDocument.Parse(rawFile);
+            bool IsCompressed;
+            XDocument z = ReadDocument(FileName, out IsCompressed);
 
             System.Reflection.ConstructorInfo cInfo = typeof(T).GetConstructor(new Type[] { typeof(XDocument) });
             BaseXMLDocument<T> theObject = null;
@@ -100,6 +76,41 @@
             return theObject as T;
         }
 
+        /// <summary>
+        /// Reads the document from disk, detecting whether the file is a compressed archive.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="IsCompressed"></param>
+        /// <returns></returns>
+        private static XDocument ReadDocument(string FileName, out bool IsCompressed)
+        {
+            byte[] header = new byte[2];
+            int headerLength;
+            using (FileStream FS = File.OpenRead(FileName))
+                headerLength = FS.Read(header, 0, header.Length);
+            //Zip archives always start with the "PK" signature, XML text never can.
+            IsCompressed = headerLength == 2 && header[0] == 0x50 && header[1] == 0x4B;
+
+            if (!IsCompressed)
+                return XDocument.Parse(File.ReadAllText(FileName));
+
+            using (ZipArchive archive = ZipArchive.Read(FileName))
+            {
+                var singleItem = archive.FirstOrDefault();
+                if (singleItem == null)
+                    throw new InvalidDataException(string.Format("The compressed file '{0}' does not contain any entries.", FileName));
+                using (MemoryStream Stream = new MemoryStream())
+                {
+                    singleItem.Extract(Stream);
+                    Stream.Position = 0;
+                    using (StreamReader SR = new StreamReader(Stream))
+                    {
+                        return XDocument.Parse(SR.ReadToEnd());
+                    }
+                }
+            }
+        }
+
         public string FileName => mFileName;
 
         public bool IsCompressed => mIsCompressed;
@@ -119,28 +130,24 @@
         }
 
         /// <summary>
-        /// Reloads this file again.
+        /// Reloads this file again, detecting whether it is compressed, and leaves the document unchanged (not dirty).
+        /// If reading the file fails the current document is kept as it is.
         /// </summary>
         public void ReLoad()
         {
             if (!string.IsNullOrEmpty(mFileName))
             {
+                bool IsCompressed;
+                XDocument NewDocument = ReadDocument(mFileName, out IsCompressed);
                 RemoveHandlers();
-                if (mIsCompressed)
-                {
-                    using (ZipArchive archive = ZipArchive.Read(mFileName))
-                    using (MemoryStream Stream = new MemoryStream())
-                    {
-                        archive.First().Extract(Stream);
-                        Stream.Position = 0;
-                        mDocument = XDocument.Load(Stream);
-                    }
-                }
-                else
-                    mDocument = XDocument.Load(mFileName);
+                mDocument = NewDocument;
+                mIsCompressed = IsCompressed;
+                if (mDocument.Element(mElementName) == null)
+                    mDocument.Add(new XElement(mElementName));
                 AttachHandlers();
                 Element = mDocument.Element(mElementName);
                 AfterConstruction();
+                mIsDirty = false;
             } else
                 throw new Exception("Please use the 'Save As' command or first load the file from a location.");
         }
